When the options form loads, the optional yes/no settings `ExcludeBolts`, `ExcludeHoles`, `ExcludeWelds`, `ResetTransparency` and `RemoveMaterials` each spell out the same rule at length: use the stored value if the key is present, otherwise leave the box unchecked. The five copies come in two different shapes and bury a simple rule in branching. State that rule once and have all five settings follow it, so the loading code is easier to read and harder to get wrong. Nothing the user sees may change, and `RootOpeningInWeldMark` must still leave its checkbox alone when its key is missing.

The loading code handles five optional boolean keys with the same rule. For `ExcludeBolts`, `ExcludeHoles` and `ExcludeWelds` it stores the result of `mSettings.TryGetSetting` in `success`, branches on it, casts `resultObject` to `bool` when the key is there, and sets the checkbox to false when it is not. `ResetTransparency` and `RemoveMaterials` do the same thing, but call `TryGetSetting` directly in the condition and drop the braces on the else branch. The behaviour is identical; only the layout differs.

The cost is in reading and in copying. Each setting names its checkbox twice and its key once, so a new optional flag made by copying a block needs three names changed, and missing the one in the else branch would compile and quietly clear the wrong box. The shared `resultObject` and `success` add to that, because every block writes to variables the previous block also used, and a reader has to confirm that nothing carries over.

The rule is really an expression: the flag is true only when the key exists and its stored value is true. I want it in one small private method, `GetOptionalFlag`, which takes the key and returns the value for the checkbox. Each setting then becomes a single assignment, naming its control and its key once. The method holds its own out variable, so nothing is shared between settings. It can be `TryGetSetting(key, out value) && (bool)value`, since the short circuit means the cast happens only when the key is found.

I considered passing the checkbox into the method and letting it do the assignment. That saves nothing, and it hides the write to `Checked` that the rest of these lines make obvious. A default parameter is also tempting, but all five flags fall back to false, so it would be an option nobody uses. A conditional expression at each setting would be shorter than today's branches, yet it would still repeat the fallback five times.

`RootOpeningInWeldMark` looks similar but must not join in. It has no else branch, so when its key is missing the checkbox keeps its existing state, and sending it through the new method would force it to unchecked. I leave that difference alone. It does use `success`, though, and once the exclude flags no longer need that variable it would be declared far from its single remaining use. Putting the `TryGetSetting` call straight into its condition lets `success` go, and `resultObject` still receives the value there.

Two inputs show that the results match. With a settings file that has no `ExcludeBolts` key, the present code gets false in `success`, takes the else branch and sets `mExcludeBoltsCheckBox.Checked` to false; the new expression stops at the failed lookup and yields false. With `ExcludeHoles` stored as true, the present code unboxes `resultObject` and checks the box; the new expression evaluates the lookup as true, unboxes true and returns true. A stored false gives false both ways.

Bad data behaves as it does now too. If a key is present but holds something other than a `bool`, say a string, the cast throws `InvalidCastException` today and still does, because the new method uses the same unboxing cast rather than a conversion or an `as` test. I do not want to soften that here, since treating a malformed value as unchecked would be a change of behaviour. The keys are also looked up in the same order, so the first bad one is still the one that fails.

The main form and the tests construct `StruWalkerOptionsForm` directly, and the new method is private, so neither has to change. The existing tests already reach private controls by reflection, and the same approach could pin this down: for each of the five flags, a missing key gives an unchecked box, a stored true a checked one and a stored false an unchecked one. A further case should hold `RootOpeningInWeldMark` to keeping its state when the key is absent. How a test would best arrange a missing key in `mSettings` still has to be checked.

@@ -88,6 +88,15 @@
             this.PopulateIndividualEnumCombo(this.mNumbersOnSecondaryPartsComboEditor, typeof(NumbersOnSecondaryParts));
         }
 
+        /// <summary>
+        /// The stored flag for a key that older files may lack; false when the key is missing.
+        /// </summary>
+        private bool GetOptionalFlag(string key)
+        {
+            object value;
+            return mSettings.TryGetSetting(key, out value) && (bool)value;
+        }
+
         private void InitialiseOptionValuesFromSettingsFile()
         {
             // Raised before any control is touched and lowered only as the last step. Everything
@@ -139,36 +148,10 @@
 
             //for backwards compatibility with legacy xml files
             object resultObject = null;
-            bool success;
-            // `resultObject` is reused for each optional boolean key below. Each missing key
-            // leaves its checkbox unchecked rather than throwing.
-            success = mSettings.TryGetSetting("ExcludeBolts", out resultObject);
-            if (success)
-            {
-                this.mExcludeBoltsCheckBox.Checked = (bool)resultObject;
-            }
-            else
-            {
-                this.mExcludeBoltsCheckBox.Checked = false;
-            }
-            success = mSettings.TryGetSetting("ExcludeHoles", out resultObject);
-            if (success)
-            {
-                this.mExcludeHolesCheckBox.Checked = (bool)resultObject;
-            }
-            else
-            {
-                this.mExcludeHolesCheckBox.Checked = false;
-            }
-            success = mSettings.TryGetSetting("ExcludeWelds", out resultObject);
-            if (success)
-            {
-                this.mExcludeWeldsCheckBox.Checked = (bool)resultObject;
-            }
-            else
-            {
-                this.mExcludeWeldsCheckBox.Checked = false;
-            }
+            // Each missing key leaves its checkbox unchecked rather than throwing.
+            this.mExcludeBoltsCheckBox.Checked = this.GetOptionalFlag("ExcludeBolts");
+            this.mExcludeHolesCheckBox.Checked = this.GetOptionalFlag("ExcludeHoles");
+            this.mExcludeWeldsCheckBox.Checked = this.GetOptionalFlag("ExcludeWelds");
 
             // Shared out-variables for the optional integer keys; each is overwritten by the next
             // `TryGetSetting` call.
@@ -183,18 +166,8 @@
                 this.mDisplayStyleComboEditor.SelectedIndex = 0;
 
             // Missing reset-transparency and remove-materials keys both default to unchecked.
-            if (mSettings.TryGetSetting("ResetTransparency", out resultObject))
-            {
-                this.mResetTransparencyCheckBox.Checked = (bool)resultObject;
-            }
-            else
-                this.mResetTransparencyCheckBox.Checked = false;
-            if (mSettings.TryGetSetting("RemoveMaterials", out resultObject))
-            {
-                mRemoveMaterialsCheckBox.Checked = (bool)resultObject;
-            }
-            else
-                mRemoveMaterialsCheckBox.Checked = false;
+            this.mResetTransparencyCheckBox.Checked = this.GetOptionalFlag("ResetTransparency");
+            this.mRemoveMaterialsCheckBox.Checked = this.GetOptionalFlag("RemoveMaterials");
 
             #region CLASH SETTINGS
             // Clash settings use the indexer, so each of these keys is required in the settings
@@ -229,8 +202,7 @@
 
             // Unlike the exclude flags above, a missing key here has no else branch, so the
             // checkbox keeps whatever state it already had.
-            success = mSettings.TryGetSetting("RootOpeningInWeldMark", out resultObject);
-            if (success)
+            if (mSettings.TryGetSetting("RootOpeningInWeldMark", out resultObject))
             {
                 mRootOpeningInWeldMarkCheckBox.Checked = (bool)resultObject;
             }
